Event rows in the stage list show the locker, the Go button or the check mark, but give no other sign of where a stage stands. The row's colour set (normal, active, available, locked) is never applied, and the progress label is never filled, so a player cannot see how many of the required wins are done. Rows should show a locked, fresh, part-way or finished stage in its configured colour and display its wins as "current/target". It should also be possible to bring a row up to date after its win count changes without setting it up again.

Today SetupEvent does everything in one pass. It replaces onButtonClick with the callback, stores the stage, writes the localized group id into m_title and the localized stage name into m_description, and puts the boss portrait on both textures. It then derives a single bool, isComplete, from m_curWins >= m_tgtWins. That bool, together with m_unlocked, picks which one of m_locker, m_buttonGo and m_check is active.

The component also carries m_colors, a serialized UIEventItemColorSet with four colours named normal, active, available and locked. Its Hex helper already turns each one into an eight-digit RRGGBBAA string, which is exactly the form of an NGUI inline colour tag. Nothing in the file reads those properties. The m_labelProgress field is wired up as a component but never given text either. So a designer can tune four colours in the inspector and see no effect, and a stage that needs three wins looks the same at zero wins as at two.

The four colour names map naturally onto four stage situations. Locked goes to a stage that is not unlocked, and available to an unlocked stage with no wins yet. Active fits an unlocked stage that has some wins but has not reached its target, and normal fits a finished one. The present code only distinguishes three of these, because the Go button covers both the untouched and the part-way cases. I want this classification to exist once, as a small public enum and a static GetState(UnlockableStage), instead of as a pair of bools spread across three SetActive calls. The enum lives inside UIEventItem so the colour set can switch on it directly, since nested classes see the outer type's names.

GetState checks in a fixed order. If m_unlocked is false the stage is Locked, whatever its wins, which keeps the current rule that a locked stage shows only the locker. If m_curWins >= m_tgtWins it is Completed, which is the same comparison isComplete uses now. So a stage with m_tgtWins of 0 still counts as complete once unlocked, as it does today. Otherwise m_curWins > 0 gives InProgress, and anything left is Available. The visibility of the three sprites then reads straight from the state. The locker shows for Locked, the Go button for Available or InProgress, and the check for Completed. For every combination of inputs this gives the same sprite set as the present expressions.

On the colour set I add ForState, which returns the hex for a state, and Colorize, which wraps a text in "[" + hex + "]" … "[-]". I prefer inline tags over setting each UILabel's color. The properties on UIEventItemColorSet already return hex strings rather than Color values, which shows they were meant for markup. Tags also leave the label's own tint, gradient and effects as the prefab defines them. I am assuming the labels keep NGUI's default of encoding enabled, which is probably the case for this prefab. With encoding off, the tags would show up as literal text.

The update work goes into a new public RefreshState. It sets the state, rewrites the title and description with the state colour, switches the three sprites and fills the progress label. SetupEvent keeps its signature and its first steps: assigning the callback, storing m_stage and setting both portraits. It then calls RefreshState. The existing caller that creates a row with NGUITools.AddChild and then calls SetupEvent(events[i], PlaySelectedEvent) keeps working unchanged. The code that later checks item.m_stage.m_unlocked still finds the stage stored as before. The Go button is still linked by name to ButtonPressedGo, which I leave alone.

Splitting out RefreshState solves the second half of the need. When a match ends and m_curWins changes on the same UnlockableStage instance, the screen can call RefreshState on the row. Calling SetupEvent again would mean passing the callback again, and it overwrites onButtonClick. I also mark RefreshState with a ContextMenu entry, as RepositionNow already has, so the tint can be checked in the editor. RefreshState reads m_stage without a check, so it must only run after SetupEvent. I state that in its doc comment rather than guarding, because I do not know for sure that UnlockableStage is a reference type.

For the progress text I clamp the shown wins to the target. A stage with more wins than required then reads "3/3" rather than "5/3", which would look like a display bug. I write the clamp as a conditional over the two fields rather than Mathf.Min. The fields are probably ints, but the conditional plus string concatenation compiles for any numeric type they might have. m_labelProgress is only filled when it is assigned. Older prefabs may lack that label, and a row should not fail to set up because of it.

Changing the title or description can change their height, so RefreshState also raises m_tableRefresher.m_reposition when a refresher is known, as RepositionNow does. During the first SetupEvent, which runs right after AddChild, Start has probably not yet looked up the refresher. In that case nothing happens, and the table lays itself out on first fill anyway. The extra flag matters for later refreshes.

Two examples make the difference concrete. Take an unlocked stage with m_curWins 1 and m_tgtWins 3. Today the title gets the plain localized group name, the Go button shows and the progress label stays as the prefab left it. After the change the state is InProgress. The title becomes "[" + active hex + "]" + name + "[-]", which with the default white is "[FFFFFFFF]…[-]". The progress label reads "1/3" in the same colour, and the Go button still shows. Now take an unlocked stage with m_curWins 5 and m_tgtWins 3. Today only the check shows. After the change the state is Completed, the check still shows alone, and the progress label reads "3/3" in the normal colour.

Besides the colour set, the enum, the state property and the SetupEvent split, the header comment has to change. It currently says SetupEvent sets the texts and decides the sprites from the unlock flag and win counts, and that is now RefreshState's work. The inline example comment about m_curWins 3 and m_tgtWins 3 moves with that logic into GetState and is reworded for the four states. I also expose the current state through a read-only state property, so a caller can tell a part-way stage from a fresh one without re-deriving it.

A test should cover GetState across the boundaries. Locked with wins at or above target must stay Locked. Unlocked with 0 of 0 must be Completed, 0 of 3 Available, 2 of 3 InProgress and 3 of 3 Completed. For each state exactly one of the locker, Go and check is active, matching today's choice. Colorize must produce the bracketed eight-digit hex, and the progress text must clamp so it never shows a current count above the target.

@@ -1,7 +1,9 @@
 /*
- * Fills one row of an event stage list and forwards its Go button. SetupEvent sets localized texts
- * and the boss portrait on both textures, then shows the locker, the Go button or the check mark
- * from the stage's unlock flag and its win counts. LateUpdate hides the inner widget whenever the
+ * Fills one row of an event stage list and forwards its Go button. SetupEvent stores the stage and
+ * the boss portrait on both textures, then RefreshState sorts the stage into locked, available, in
+ * progress or completed, tints the localized title, description and win progress with the matching
+ * colour of the colour set and shows the locker, the Go button or the check mark for that state.
+ * RefreshState can be called again after the win count changes. LateUpdate hides the inner widget whenever the
  * master container lies outside its panel. RepositionNow refreshes every child widget's anchors
  * and asks the enclosing table refresher to lay out again.
  */
@@ -28,6 +30,29 @@
 		private Color _locked = Color.white;
 
 		/// <summary>
+		/// Picks the colour for a stage state: locked stages use locked, untouched stages
+		/// available, stages with some wins active and finished stages normal.
+		/// </summary>
+		public string ForState(EventState state)
+		{
+			switch (state)
+			{
+				case EventState.Locked: return locked;
+				case EventState.Available: return available;
+				case EventState.InProgress: return active;
+				default: return normal;
+			}
+		}
+
+		/// <summary>
+		/// Wraps text in an NGUI colour tag for the given state, e.g. "[FFFFFFFF]Title[-]".
+		/// </summary>
+		public string Colorize(EventState state, string text)
+		{
+			return "[" + ForState(state) + "]" + text + "[-]";
+		}
+
+		/// <summary>
 		/// Returns RRGGBBAA as two uppercase hex digits per 0–255 channel, so Color.white gives
 		/// "FFFFFFFF".
 		/// </summary>
@@ -44,6 +69,15 @@
 	// Delegates:
 	public delegate void CallbackButtonClick(UIEventItem stage);
 	public event CallbackButtonClick onButtonClick;
+
+	// Where a stage stands for the player; decides colours and which marker is shown.
+	public enum EventState
+	{
+		Locked,
+		Available,
+		InProgress,
+		Completed
+	}
 
 	// Components:
 	public UIWidget m_masterContainer;
@@ -62,6 +96,9 @@
 	[HideInInspector]
 	public UnlockableStage m_stage;
 	public UIEventItemColorSet m_colors;
+
+	public EventState state { get { return m_state; } }
+	private EventState m_state = EventState.Locked;
 
 	private void Start()
 	{
@@ -87,18 +124,51 @@
 		onButtonClick = callback;
 		m_stage = stage;
 
-		m_title.text = Localization.Get(stage.m_group.m_id);
-		m_description.text = Localization.Get(stage.m_name);
-
 		m_texture.mainTexture = UIPortrait.GetBossPortrait(m_stage.GetStageBossType());
 		m_textureDisabled.mainTexture = UIPortrait.GetBossPortrait(m_stage.GetStageBossType());
 
-		// Example: with m_curWins 3 and m_tgtWins 3 the stage is complete, so an unlocked stage
-		// shows only the check. A locked stage shows only the locker, whatever its wins.
-		bool isComplete = stage.m_curWins >= stage.m_tgtWins;
-		NGUITools.SetActive(m_locker.gameObject, !stage.m_unlocked);
-		NGUITools.SetActive(m_buttonGo.gameObject, stage.m_unlocked && !isComplete);
-		NGUITools.SetActive(m_check.gameObject, stage.m_unlocked && isComplete);
+		RefreshState();
+	}
+
+	/// <summary>
+	/// Example: with m_curWins 3 and m_tgtWins 3 an unlocked stage is Completed; with 1 of 3 it is
+	/// InProgress and with 0 of 3 Available. A locked stage is Locked, whatever its wins.
+	/// </summary>
+	public static EventState GetState(UnlockableStage stage)
+	{
+		if (!stage.m_unlocked) return EventState.Locked;
+		if (stage.m_curWins >= stage.m_tgtWins) return EventState.Completed;
+		if (stage.m_curWins > 0) return EventState.InProgress;
+		return EventState.Available;
+	}
+
+	/// <summary>
+	/// Re-reads the stage set by SetupEvent: recolours the texts, fills the progress label and
+	/// shows only the locker, the Go button or the check mark. Call it after the wins change.
+	/// </summary>
+	[ContextMenu("Refresh State")]
+	public void RefreshState()
+	{
+		m_state = GetState(m_stage);
+
+		m_title.text = m_colors.Colorize(m_state, Localization.Get(m_stage.m_group.m_id));
+		m_description.text = m_colors.Colorize(m_state, Localization.Get(m_stage.m_name));
+
+		NGUITools.SetActive(m_locker.gameObject, m_state == EventState.Locked);
+		NGUITools.SetActive(m_buttonGo.gameObject, m_state == EventState.Available || m_state == EventState.InProgress);
+		NGUITools.SetActive(m_check.gameObject, m_state == EventState.Completed);
+
+		if (m_labelProgress != null)
+		{
+			// Wins beyond the target are shown as the target, so 5 of 3 reads "3/3".
+			string wins = (m_stage.m_curWins >= m_stage.m_tgtWins ? m_stage.m_tgtWins : m_stage.m_curWins) + "/" + m_stage.m_tgtWins;
+			m_labelProgress.text = m_colors.Colorize(m_state, wins);
+		}
+
+		if (m_tableRefresher != null)
+		{
+			m_tableRefresher.m_reposition = true;
+		}
 	}
 
 	[ContextMenu("Reposition Now")]
